The header does not always show what the user model holds. EXP and the user name are not part of the periodic change check, so an EXP gain that does not change the rank leaves the EXP gauge stale until some other value changes. When the material limit cannot be read from master data, the header stops partway through its redraw. Material counts and the AP text go stale, and the redraw repeats every half second. The header should track every value it draws. A missing material limit should only cost the red warning colour.

The header keeps one cached copy of each value it draws: the m_ fields for rank, AP, max AP, magic stones and the four materials. Every half second checkUpdate compares those copies with ModelManager.UserDataModel.user_param and calls dispUpdate when any of them differs. dispUpdate rereads the values into the caches, writes the labels, and ends by calling SetUserStatus. SetUserStatus draws the name, the rank text, the EXP gauge, the AP text and the AP gauge.

The first gap is in the comparison. SetUserStatus draws user_param.name and user_param.exp, but neither value has a cache and neither appears in the condition checkUpdate tests. Take a user at exp 150 whose next rank needs 300. The gauge shows 0.5. A battle then brings exp to 200 without a rank up. Rank, AP, stones and materials are all unchanged, so the condition is false, dispUpdate never runs, and the gauge stays at 0.5. It only moves when something unrelated changes, such as an AP point coming back. A name change behaves the same way. Both values are on screen, so both belong in the check.

The second gap is the early return in dispUpdate. When GetGameConfig for MATERIA_LINIT returns null, the method has already refreshed m_rank, m_magic_stone, m_ap and m_max_ap and written the rank and magic stone labels. It then returns before the material blocks and before SetUserStatus. The AP text and gauge are never redrawn. m_sozai01 through m_sozai04 are never brought up to date either. That second part does more harm than it looks. Say material01 goes from 5 to 6 while the config is missing. checkUpdate sees 5 against 6 and calls dispUpdate. dispUpdate returns before touching m_sozai01. The next tick sees the same mismatch. From then on dispUpdate runs every half second and the label still reads 5. The limit is only used to decide whether a count turns red, so losing it should not stop anything else from being drawn.

For the comparison, I will add two caches, an int m_exp and a string m_name. I will take them in Start next to the other eight, so the first tick compares against the values Start saw. I will also move the long condition out of checkUpdate into a small private method that returns whether anything drawn is out of date, with the two new comparisons appended. checkUpdate then reads as "if the display is outdated, redraw". The condition keeps the file's style of reading ModelManager.UserDataModel.user_param in full each time. It could be shortened with a local variable, but I would have to assume the declared type of user_param. Exp is probably an int like rank, because SetUserStatus already casts it to float, as it does ap and max_ap.

I want the new caches filled inside SetUserStatus, not in dispUpdate. SetUserStatus is public and is the method that actually draws the name and the gauge, so it should record what it drew. If other code calls it directly after an EXP change, the caches then match the screen and the next tick does not redraw a second time for nothing. dispUpdate still ends by calling SetUserStatus, so its caches are refreshed on every normal redraw too. The existing cache comment says dispUpdate refreshes the caches as it draws. That stays true through that call, and I will note on the new fields that SetUserStatus keeps them.

The string comparison is by value in C#, so a renamed user differs and a redraw follows. If the model's name is null, Start copies null into m_name, so the first comparison triggers no redraw. SetUserStatus then stores null again, null equals null, and the loop stays settled. Nothing repeats.

For the material limit, the obvious fix would be to move the early return below the material blocks. That still skips SetUserStatus whenever the config is missing, and with sozai_max left at 0 every count turns red. Another option is to fall back to some large number as the limit. That would also work, but it puts a magic value in place of "no limit". I prefer an explicit flag: hasLimit is true only when the config was read, sozai_max is filled from config_value only then, and a count turns red only when hasLimit is true and the count is at or above sozai_max. The four materials are then drawn and cached in every case, and SetUserStatus is reached in every case.

The four material blocks are identical apart from the label and the value. Each one now also needs the flag in its colour test, so I will fold them into one private helper. It takes the Text, the count, the flag and the limit, writes the text, and sets red or white. dispUpdate still assigns each m_sozai cache itself before calling the helper, so the cache assignment stays visible in the same order as before. The comment on the threshold moves onto the helper and keeps its example: with a limit of 999, a count of 999 is red and 998 is white. I will add one sentence for the case without a limit.

With the limit present, behaviour does not change. The same labels get the same text and the same colours in the same order, and SetUserStatus runs last as before. With the limit missing, the material labels now show the real counts in white instead of keeping old text and whatever colour they had. The AP text, AP gauge, name and EXP gauge are redrawn as well. Back to the example where material01 goes from 5 to 6: the label reads 6 in white, m_sozai01 becomes 6, and the next tick finds nothing to do.

A few comments now describe the old behaviour and need fixing. The comment above the config lookup in dispUpdate says the method returns there and leaves the materials and SetUserStatus unrefreshed. I will rewrite it to describe the fallback. The file's header comment says redraws happen only when a cached value differs. That stays true, but I will mention that EXP and name are among those values, and that a missing material limit only drops the red colour. The comment in checkUpdate about AP gained in the loop always differing from m_ap is still accurate, because the AP comparison is unchanged.

In SetUserStatus, the name line becomes a store into m_name followed by writing m_name to the label. The EXP line becomes a store into m_exp followed by computing the fill from m_exp over nextExp. The fill value is the same as before for any input: exp 150 with nextExp 300 still gives 0.5. The rank and AP lines are left as they are.

Callers are not affected. The Communication and UIManager code only uses the commonHeader property, Show, Hide, SetSceneTitle and SetActiveBackButton. None of those change in signature or behaviour. SetUserStatus keeps its signature, and its only new side effect is writing two private fields.

A test should pin down four cases. First, an EXP change with no rank change triggers a redraw on the next check, and the gauge moves from 0.5 to about 0.667 for 150→200 with 300 needed. Second, a name change shows on the next check. Third, with the material limit missing, a material change shows up once and the check then reports nothing outdated on the following tick. Fourth, with the limit present, 999 against a limit of 999 is red and 998 is white, exactly as today.

@@ -5,7 +5,9 @@
  * hierarchy path. Start caches the displayed values in the m_ fields, draws them, and schedules
  * checkUpdate every half second. Each tick advances AP recovery against the clock, writing
  * recovered AP and ap_time back into the shared user model, and redraws through dispUpdate only
- * when a cached value differs from the model. Show and Hide depend on the resting position
+ * when a cached value, EXP and name included, differs from the model. If the material limit
+ * cannot be read from master data, the header is still drawn in full and only the red limit
+ * colour on the material counts is left off. Show and Hide depend on the resting position
  * captured in Start, so they should run after it.
  */
 using UnityEngine;
@@ -51,6 +53,12 @@
 	private int		m_sozai02		        = 0;
 	private int		m_sozai03		        = 0;
 	private int		m_sozai04		        = 0;
+	/// <summary>
+	/// EXP and name last drawn by SetUserStatus, which refreshes these two itself so that a direct
+	/// call from other code also keeps them in step with the screen.
+	/// </summary>
+	private int		m_exp			        = 0;
+	private string	m_name					= string.Empty;
 	private bool	m_isStart				= false;
 	/// <summary>
 	/// Resting local position recorded in Start; Show and Hide animate between its y and a point
@@ -125,6 +133,8 @@
 		m_sozai02 = ModelManager.UserDataModel.user_param.material02;
 		m_sozai03 = ModelManager.UserDataModel.user_param.material03;
 		m_sozai04 = ModelManager.UserDataModel.user_param.material04;
+		m_exp = ModelManager.UserDataModel.user_param.exp;
+		m_name = ModelManager.UserDataModel.user_param.name;
 		// Draws once right away; the repeating check scheduled below first fires after one second
 		// and then every 0.5 seconds.
 		dispUpdate();
@@ -199,19 +209,30 @@
 
 		// 値の変化をローカル変数と比較し 変更する
 		// ユーザー管理データモデルを参照し最新の値と比較し変更があるパラメータのみ変更
-		if( m_rank != ModelManager.UserDataModel.user_param.rank || 
-		   m_ap != ModelManager.UserDataModel.user_param.ap ||
-		   m_max_ap != ModelManager.UserDataModel.user_param.max_ap ||
-		   m_magic_stone  != ModelManager.UserDataModel.user_param.magic_stone  ||
-		   m_sozai01  != ModelManager.UserDataModel.user_param.material01 ||
-		   m_sozai02  != ModelManager.UserDataModel.user_param.material02 ||
-		   m_sozai03  != ModelManager.UserDataModel.user_param.material03 ||
-		   m_sozai04  != ModelManager.UserDataModel.user_param.material04 )
+		if( isDisplayOutdated() )
 		{
 			// AP gained in the loop above always differs from m_ap, so a recovery reaches the
 			// screen on the same tick.
 			dispUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether any value the header draws differs from its last drawn copy in the m_ fields.
+	/// EXP and name are compared too, so an EXP gain that leaves the rank unchanged still moves the
+	/// gauge, and a renamed user shows the new name on the next tick.
+	/// </summary>
+	private bool isDisplayOutdated(){
+		return m_rank != ModelManager.UserDataModel.user_param.rank ||
+		       m_ap != ModelManager.UserDataModel.user_param.ap ||
+		       m_max_ap != ModelManager.UserDataModel.user_param.max_ap ||
+		       m_magic_stone != ModelManager.UserDataModel.user_param.magic_stone ||
+		       m_sozai01 != ModelManager.UserDataModel.user_param.material01 ||
+		       m_sozai02 != ModelManager.UserDataModel.user_param.material02 ||
+		       m_sozai03 != ModelManager.UserDataModel.user_param.material03 ||
+		       m_sozai04 != ModelManager.UserDataModel.user_param.material04 ||
+		       m_exp != ModelManager.UserDataModel.user_param.exp ||
+		       m_name != ModelManager.UserDataModel.user_param.name;
 	}
 
 	// ヘッダに表示された部分をアップデートする
@@ -230,55 +251,44 @@
 		m_ap = ModelManager.UserDataModel.user_param.ap;
 		m_max_ap = ModelManager.UserDataModel.user_param.max_ap;
 
-		// Material limit from master data; if it cannot be read, the method returns here, leaving
-		// the material labels and the SetUserStatus block unrefreshed, though rank, magic stones
-		// and the AP caches are already updated.
+		// Material limit from master data; if it cannot be read, the counts and caches are still
+		// refreshed but none of them turns red, and SetUserStatus below runs either way.
 		MasterDataModel.MstGameConfigs gameConfig = ModelManager.MasterDataModel.GetGameConfig( Defs.GameConfigsId.MATERIA_LINIT );
+		bool hasLimit = (gameConfig != null);
 		int sozai_max = 0;
-		if(gameConfig == null){
-			return;
-		} else {
+		if(hasLimit){
 			sozai_max = (int)gameConfig.config_value;
 		}
 
 		// 素材
 		m_sozai01 = ModelManager.UserDataModel.user_param.material01;
-		_textSozai01.text = m_sozai01.ToString();
-		// A count at or above the limit turns red: with a limit of 999, a count of 999 is red and
-		// 998 is white.
-		if(m_sozai01 >= sozai_max){
-			_textSozai01.color = Color.red;
-		} else {
-			_textSozai01.color = Color.white;
-		}
+		dispMaterial(_textSozai01, m_sozai01, hasLimit, sozai_max);
 
 		m_sozai02 = ModelManager.UserDataModel.user_param.material02;
-		_textSozai02.text = m_sozai02.ToString();
-		if(m_sozai02 >= sozai_max){
-			_textSozai02.color = Color.red;
-		} else {
-			_textSozai02.color = Color.white;
-		}
+		dispMaterial(_textSozai02, m_sozai02, hasLimit, sozai_max);
 
 		m_sozai03 = ModelManager.UserDataModel.user_param.material03;
-		_textSozai03.text = m_sozai03.ToString();
-		if(m_sozai03 >= sozai_max){
-			_textSozai03.color = Color.red;
-		} else {
-			_textSozai03.color = Color.white;
-		}
+		dispMaterial(_textSozai03, m_sozai03, hasLimit, sozai_max);
 
 		m_sozai04 = ModelManager.UserDataModel.user_param.material04;
-		_textSozai04.text = m_sozai04.ToString();
-		if(m_sozai04 >= sozai_max){
-			_textSozai04.color = Color.red;
-		} else {
-			_textSozai04.color = Color.white;
-		}
+		dispMaterial(_textSozai04, m_sozai04, hasLimit, sozai_max);
 
 		// Name, EXP gauge, AP text and AP gauge are drawn by SetUserStatus, which is public so
 		// other code can refresh them directly.
 		SetUserStatus();
+	}
+
+	/// <summary>
+	/// Draws one material count. A count at or above the limit turns red: with a limit of 999, a
+	/// count of 999 is red and 998 is white. Without a limit every count is white.
+	/// </summary>
+	private void dispMaterial(Text label, int count, bool hasLimit, int sozai_max){
+		label.text = count.ToString();
+		if(hasLimit && count >= sozai_max){
+			label.color = Color.red;
+		} else {
+			label.color = Color.white;
+		}
 	}
 
 	/// <summary>
@@ -379,7 +389,9 @@
 	/// </summary>
 	public void SetUserStatus(){
 		// ユーザー名
-		_textUserName.text =  ModelManager.UserDataModel.user_param.name;
+		// The drawn name and EXP are cached here so checkUpdate can notice later changes to them.
+		m_name = ModelManager.UserDataModel.user_param.name;
+		_textUserName.text = m_name;
 		
 		// ユーザーランク
 		_textRank.text = "RANK\n" + ModelManager.UserDataModel.user_param.rank.ToString();
@@ -388,7 +400,8 @@
 
 		// EXP fill is current exp over the exp needed for the next rank, e.g. exp 150 with 300
 		// needed for rank + 1 gives 0.5.
-		_imageExpGauge.fillAmount =  (float)ModelManager.UserDataModel.user_param.exp / (float)nextExp;
+		m_exp = ModelManager.UserDataModel.user_param.exp;
+		_imageExpGauge.fillAmount =  (float)m_exp / (float)nextExp;
 		// D2 pads to two digits: ap 5 with max 30 reads "AP:05/30", and the gauge fill is 5/30,
 		// about 0.17.
 		_textAp.text = "AP:"+ModelManager.UserDataModel.user_param.ap.ToString("D2")+"/"+ModelManager.UserDataModel.user_param.max_ap.ToString("D2");
